Matching JSON property names when indexing a symbol file is spelled out by hand for every key: the same case-insensitive comparison and value-type test recur for the app's metadata, each object and each InternalsVisibleTo entry. Root and namespace properties also share one chain that keeps asking whether we are at the root. A new key is easy to add with a slightly different rule. Please state the matching rule in one place and separate the app's metadata from a namespace's properties. What gets indexed, skipped or rejected must stay exactly as it is.

The weakness here is repetition that hides a simple rule. The code recognises thirteen property names by writing out string.Equals with StringComparison.OrdinalIgnoreCase in full. One of those is Namespaces, five are in the section chain, three in the object chain and four in the InternalsVisibleTo loop. All but the Namespaces check are also tied to a test of reader.TokenType, so each condition is a long line in which only the key and perhaps the token type carry information.

That matters because the rule has two halves and both are easy to get wrong. If a new key is compared with the default comparison, it stops matching files that use another casing. If the token test is forgotten, a GetString call on a number throws where today the value is quietly skipped. Neither mistake stands out in a row of near-identical conditions, so I want the rule written once and the call sites reduced to the key and the expected type.

The section chain has a second awkwardness. It serves both the root and a namespace, and it consults atRoot five times: once nested inside the Name branch and once in front of each of AppId, Publisher, Version and InternalsVisibleTo. For a namespace the real rule is short, namely that Name is kept and everything else is skipped, but a reader has to work through every branch to establish that.

So I split on atRoot once. At the root the value goes to readAppProperty, which holds the five metadata keys and ends in the same Skip. In a namespace only Name is looked at, with the placeholder on the namespaceNames stack replaced exactly as now, and anything else is skipped. The two cases exclude each other, so one test up front gives the same outcome as the repeated ones.

For the matching itself I use two small helpers rather than one. The Namespaces check runs while the reader is still on the property name and returns without consuming the value, because the main loop has to walk into the array. A combined check on name and value type would be wrong at that point, since the token there is PropertyName. Hence propertyIsNamed compares only the name, and propertyHasValue builds on it for the places that have already moved onto the value.

I considered a switch on a lowercased name, which looks tidier. It allocates another string per property and brings in case-conversion rules that are not obviously the same as OrdinalIgnoreCase. I also considered a helper that matches the key and returns the string in one go, but AppId needs GetGuid, Id in an object needs GetInt32, and InternalsVisibleTo needs an array reader. A predicate fits all of these, and the conversions stay visible where the values are stored.

Take a root property "appid" whose value is a GUID string. Under the present lines the Name condition fails, then atRoot holds, the comparison ignores case, the token is a String, and appId is set through GetGuid. Under the new lines atRoot sends it to readAppProperty, the Name check fails in the same way, and the AppId check succeeds and makes the same GetGuid call. A malformed GUID string still reaches GetGuid, so it fails as it does today.

Now take "Version": "1.0" inside a namespace. Today every branch is evaluated and rejected, because the name is not Name and atRoot is false for the others, so control falls to Skip. Afterwards the atRoot test fails, the single Name check fails, and Skip is called. Had the value been an object, Skip would jump past its body in both forms. At the root, "Version": 5 is skipped both before and after, because the Number token does not satisfy the String requirement.

The object properties keep their own type rule, which differs from the module entries. An object's Id must be a Number, so "Id": "50100" is skipped there and currentObjectId is not set from it, while in an InternalsVisibleTo entry Id must be a String because it is a GUID. That is why the expected token type is an argument and not built into the helper. A fractional Id such as 1.5 is still a Number, so it still gets as far as GetInt32 and throws.

In the module entries, Id and AppId currently share one String test after an "or" of two comparisons. Writing it as two propertyHasValue calls joined by "or" is logically the same, and the later of the two keys in an entry still wins because both branches assign id. The helpers are static, since readModuleReferences is static and they need no index state. Only propertyHasValue takes the reader, by ref like the methods around it, and it only looks at TokenType, so it never advances it.

The new methods are internal, in line with their neighbours, and the existing methods keep their names and signatures. The class is partial, so I choose fairly specific helper names; whether another part already declares the same ones still has to be checked, though the compiler would say so at once. The description at the top of the file gains a short mention of where root metadata is read and where the matching rule lives, so the next key is added through it.

A test should pin down behaviour rather than the helpers. One symbol file with oddly cased keys at the root, in a namespace, in an object and in an InternalsVisibleTo entry should index the same as its conventionally cased twin. A second should put Publisher and Version inside a namespace and confirm that the app's own values are untouched. A third should give known keys values of the wrong type, including nested objects, and confirm that they are skipped and the properties after them are still read.

@@ -5,7 +5,8 @@
  * An object start resets the current-object fields, readObjectProperty fills them, and
  * addCurrentObject files them at the object's end. So the per-object fields are only valid between
  * those two points. Each object's reference and byte extent goes both into its namespace's
- * container and into the flat positions dictionary.
+ * container and into the flat positions dictionary. The root's metadata is read by readAppProperty.
+ * The keys read here are matched through propertyIsNamed and propertyHasValue, which ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             // The section is cleared first, so an unrelated property does not leave the previous
             // section active for the tokens after it.
             stateStack.Peek().Section = FSharpValueOption<Section>.ValueNone;
-            if (string.Equals("Namespaces", propertyName, StringComparison.OrdinalIgnoreCase))
+            if (propertyIsNamed(propertyName, "Namespaces"))
             {
                 // Returns without consuming the value, so the main loop walks into the namespace
                 // array itself.
@@ -136,25 +137,34 @@
             // Moves onto the value. For an object or array, Skip below jumps past its whole body;
             // for a single value it does nothing further.
             reader.Read();
-            if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
-            {
-                if (atRoot)
-                    name = FSharpValueOption<string>.NewValueSome(reader.GetString());
-                else
-                {
-                    // Replaces the placeholder on top of the stack. If Name appears twice, the
-                    // later one is kept.
-                    namespaceNames.Pop();
-                    namespaceNames.Push(reader.GetString());
-                }
-            }
-            else if (atRoot && string.Equals("AppId", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+            if (atRoot)
+                readAppProperty(ref reader, propertyName);
+            else if (propertyHasValue(ref reader, propertyName, "Name", JsonTokenType.String))
+            {
+                // Replaces the placeholder on top of the stack. If Name appears twice, the
+                // later one is kept.
+                namespaceNames.Pop();
+                namespaceNames.Push(reader.GetString());
+            }
+            else
+                reader.Skip();
+        }
+
+        /// <summary>
+        /// A property of the root that is not a section: the app's Name, AppId, Publisher, Version
+        /// or InternalsVisibleTo. Anything else is skipped. The reader is already on the value.
+        /// </summary>
+        internal void readAppProperty(ref Utf8JsonReader reader, string propertyName)
+        {
+            if (propertyHasValue(ref reader, propertyName, "Name", JsonTokenType.String))
+                name = FSharpValueOption<string>.NewValueSome(reader.GetString());
+            else if (propertyHasValue(ref reader, propertyName, "AppId", JsonTokenType.String))
                 appId = FSharpValueOption<Guid>.NewValueSome(reader.GetGuid());
-            else if (atRoot && string.Equals("Publisher", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+            else if (propertyHasValue(ref reader, propertyName, "Publisher", JsonTokenType.String))
                 publisher = FSharpValueOption<string>.NewValueSome(reader.GetString());
-            else if (atRoot && string.Equals("Version", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+            else if (propertyHasValue(ref reader, propertyName, "Version", JsonTokenType.String))
                 version = FSharpValueOption<string>.NewValueSome(reader.GetString());
-            else if (atRoot && string.Equals("InternalsVisibleTo", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.StartArray)
+            else if (propertyHasValue(ref reader, propertyName, "InternalsVisibleTo", JsonTokenType.StartArray))
                 internalsVisibleToModules = readModuleReferences(ref reader);
             else
                 reader.Skip();
@@ -166,11 +176,11 @@
             var propertyName = reader.GetString();
             reader.Read();
             // GetInt32 throws for a number that is not a whole value in int range, such as 1.5.
-            if (string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.Number)
+            if (propertyHasValue(ref reader, propertyName, "Id", JsonTokenType.Number))
                 currentObjectId = FSharpValueOption<int>.NewValueSome(reader.GetInt32());
-            else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+            else if (propertyHasValue(ref reader, propertyName, "Name", JsonTokenType.String))
                 currentObjectName = FSharpValueOption<string>.NewValueSome(reader.GetString());
-            else if (string.Equals("ReferenceSourceFileName", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+            else if (propertyHasValue(ref reader, propertyName, "ReferenceSourceFileName", JsonTokenType.String))
                 currentReferenceSourceFileName = FSharpValueOption<string>.NewValueSome(reader.GetString());
             else
                 reader.Skip();
@@ -205,6 +215,17 @@
             currentObjectStartIndex = FSharpValueOption<long>.ValueNone;
         }
 
+        /// <summary>Whether a property has the expected name, ignoring case.</summary>
+        internal static bool propertyIsNamed(string propertyName, string expectedName)
+            => string.Equals(expectedName, propertyName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether a property has the expected name and a value of the expected type. The reader must
+        /// already be on the value; it is not advanced.
+        /// </summary>
+        internal static bool propertyHasValue(ref Utf8JsonReader reader, string propertyName, string expectedName, JsonTokenType valueType)
+            => propertyIsNamed(propertyName, expectedName) && reader.TokenType == valueType;
+
         /// <summary>The InternalsVisibleTo array: each entry's Id (or AppId), Name and Publisher.</summary>
         internal static FSharpList<VersionLessModuleReference> readModuleReferences(ref Utf8JsonReader reader)
         {
@@ -224,11 +245,12 @@
                     reader.Read();
                     // Id and AppId fill the same value, so whichever comes later in the entry
                     // wins.
-                    if ((string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase) || string.Equals("AppId", propertyName, StringComparison.OrdinalIgnoreCase)) && reader.TokenType == JsonTokenType.String)
+                    if (propertyHasValue(ref reader, propertyName, "Id", JsonTokenType.String)
+                        || propertyHasValue(ref reader, propertyName, "AppId", JsonTokenType.String))
                         id = reader.GetGuid();
-                    else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+                    else if (propertyHasValue(ref reader, propertyName, "Name", JsonTokenType.String))
                         moduleName = reader.GetString();
-                    else if (string.Equals("Publisher", propertyName, StringComparison.OrdinalIgnoreCase) && reader.TokenType == JsonTokenType.String)
+                    else if (propertyHasValue(ref reader, propertyName, "Publisher", JsonTokenType.String))
                         modulePublisher = reader.GetString();
                     else
                         reader.Skip();
